Looking up a CEP on the supplier form can erase address data the user typed. When the answer has no street or district, as with towns that share one CEP, those fields go blank, and a complement such as "Sala 3" is always replaced. An answer without a city blanks everything, and a late answer lands beside a CEP that has since changed.

A lookup should fill what it knows and keep what was typed, including the complement. Answers without a city or for a superseded CEP should change nothing. Untouched text from a previous CEP must still not survive under a new one.

The trouble sits in btnCep_Click. Once ViaCep.Consultar returns something other than null, six fields are assigned straight from the result: street, city, district, state, complement and IBGE code. Nothing looks at whether a part of the answer is blank or at what the field holds already. The null check is the only filter, so any non-null answer is treated as a complete address that outranks whatever is on screen.

That assumption fails for ordinary data. ViaCep is a public service, and for a town covered by a single CEP it gives the city and state but leaves the street and district empty. The user has to type those two by hand. A second click on the button, or a click after opening a stored supplier from such a town, then assigns the empty strings over the typed text.

Take a stored supplier with CEP 12345000, street "Rua das Flores", district "Centro" and complement "Sala 3", and an answer with Localidade "Cidade A", Uf "SP" and the street, district and complement blank. Under the present lines one click leaves the street, district and complement all empty. The user sees a successful lookup and may well save a poorer address than the one that was opened. With the new lines the same click keeps all three texts and only writes the parts that arrived with a value.

The simplest cure would be to skip blank parts and stop there, but that trades one wrong address for another. If the supplier moves to 54321000, another single-CEP town, skipping blanks would leave "Rua das Flores" beside the new city. Today that street is cleared, which is the right outcome in that case. So the code has to tell a text left over from the previous CEP from a text the user wants to keep.

I therefore have the form remember two things: the CEP that the address on screen was loaded or looked up for, in cepAtual, and the text each address field had at that moment, in textosDoCep. A blank part clears a field only if the CEP really is a different one and the field still holds exactly the remembered text. In the move to 54321000, "Rua das Flores" is unchanged since loading and is cleared. If the user has already typed "Rua Nova" for the new address, the text differs from the remembered one and stays.

Comparing only the CEP, without remembering the texts, would be shorter, but it gets that last case wrong: "Rua Nova" would be wiped simply because the CEP differs from the stored one. Listening to TextChanged on every field would also work, yet it needs a way to ignore the assignments the form makes itself. A snapshot taken at two known moments is easier to follow.

The complement needs its own rule. What ViaCep sends there is usually a note about which stretch of the street the CEP covers, not a room or a floor, so even a value that is present should not displace "Sala 3". It is written only when the box is blank or when its text is a leftover of another CEP. In the latter case the answer's complement replaces it, blank or not, as happens today.

The other parts keep their present precedence when they come with a value. If the answer names a street, it overwrites the street box even if something was typed there, because that is what the button is for. I do not want to widen this into a merge where the user has to guess which side won.

The remembered CEP can be empty, either on a new supplier or on a stored one whose address has no CEP. In both cases the address on screen belongs to no earlier CEP, so nothing counts as a leftover. For a new supplier, typing "Rua das Flores" first and then looking up 12345000 keeps the street, where the present lines blank it. That is why trocouCep requires cepAtual to have some length before comparing.

An answer can also be non-null and still describe nothing. Whether the lookup helper turns an unknown CEP into null in every case still has to be checked, but the handler need not depend on it. Every real CEP has a city, so an answer with a blank Localidade is now treated like null and leaves the fields and the remembered state alone. Under the present lines such an answer empties all six fields.

Then there is timing. The handler awaits, and the form stays usable meanwhile, so the user can correct the CEP before the answer arrives. If 12345000 is requested and the box says 54321000 when the reply lands, the present lines write the first town's address beside the second CEP. I keep the requested CEP in a local and compare it, cleaned the same way, with the box after the await. If they differ, the answer is dropped without a message, since the user has already moved on and can press the button again.

The snapshot has to be taken in two places. Carregar takes it after filling the stored address, so the first lookup on an existing supplier knows what was there. The handler takes it again after a successful fill, so a chain of lookups always compares with the latest one. It reads the controls and not the entity, because a control may hold a slightly different text from the stored one, for instance an empty string for a null, and the later comparison is against the control.

One ambiguity remains, and I settle it in favour of keeping text. If the user looks up 12345000, types a street by hand, and then switches to 54321000 with a blank street in its answer, the typed street differs from the snapshot and survives, even though it may belong to the first town. It is visible on screen and easy to correct, whereas an erased text has to be remembered and typed again. The number box stays outside all this, as before. The supplier list only opens the form with a code and hands itself over as uscP, so nothing changes for it, and the catch block still logs and shows a failed lookup.

A test should pin the outcomes with the lookup replaced by a fixed answer, which probably needs a seam that ViaCep.Consultar does not offer today. The cases worth having are a repeat lookup of the same CEP with a blank street, a change of CEP with the old street untouched and with it retyped, a kept complement, an answer without a city, and a CEP altered while the request is pending. Until then, the same cases can be walked through by hand on the form.

@@ -3,7 +3,8 @@
  * means a new supplier. Load and Salvar each open their own context from Banco.Conexao, so no
  * tracked entity carries over between them. Salvar validates, loads or creates the supplier,
  * copies every field from the controls, saves, asks uscP to reload and closes. The CEP button only
- * fills address fields from a ViaCep lookup and saves nothing.
+ * fills address fields from a ViaCep lookup, keeping typed text the answer has nothing for, and
+ * saves nothing.
  */
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -18,6 +19,12 @@
     {
         public uscFornecedores uscP { get; set; }
         public int Codigo { get; set; }
+
+        // The CEP the address on screen was loaded or looked up for, empty while there is none, and
+        // the text each address field had at that moment. Together they tell a text left over from
+        // another CEP from one typed since.
+        private string cepAtual = string.Empty;
+        private readonly Dictionary<Control, string> textosDoCep = new Dictionary<Control, string>();
 
         public frmFornecedor(int codigo = 0)
         {
@@ -75,6 +82,9 @@
                 cmbUF.Text = fornecedor.Endereco.UF;
                 txtComplemento.Text = fornecedor.Endereco.Complemento;
                 txtIBGE.Text = fornecedor.Endereco.IBGE;
+                // Taken once every address field is filled, so that the first lookup knows which
+                // texts belong to the stored CEP.
+                GuardarEndereco();
             }
         }
 
@@ -175,23 +185,36 @@
 
         /// <summary>
         /// Being async void, this try/catch is the only place a failed lookup is handled; it is
-        /// logged and shown. A null result leaves the fields as typed, and txtNumero is never
-        /// touched.
+        /// logged and shown. A null result, one without a city, or one for a CEP that was changed
+        /// during the lookup leaves the fields as typed, and txtNumero is never touched. Blank
+        /// parts of an answer erase only texts left over from another CEP.
         /// </summary>
         private async void btnCep_Click(object sender, EventArgs e)
         {
             try
             {
-                var result = await ViaCep.Consultar(Help.Util.LimparMascara(txtCEP.Text));
-                if (result != null)
-                {
-                    txtLogradouro.Text = result.Logradouro;
-                    txtCidade.Text = result.Localidade;
-                    txtBairro.Text = result.Bairro;
-                    cmbUF.Text = result.Uf;
+                var cep = Help.Util.LimparMascara(txtCEP.Text);
+                var result = await ViaCep.Consultar(cep);
+                // Every real CEP has a city, so an answer without one describes no address. The form
+                // stays usable during the await, so the CEP in the box may be another one by now.
+                if (string.IsNullOrWhiteSpace(result?.Localidade) || cep != Help.Util.LimparMascara(txtCEP.Text))
+                    return;
+
+                // With no earlier CEP the address on screen was typed by hand and nothing in it is
+                // a leftover.
+                var trocouCep = cepAtual.Length > 0 && cepAtual != cep;
+                Preencher(txtLogradouro, result.Logradouro, trocouCep);
+                Preencher(txtCidade, result.Localidade, trocouCep);
+                Preencher(txtBairro, result.Bairro, trocouCep);
+                Preencher(cmbUF, result.Uf, trocouCep);
+                Preencher(txtIBGE, result.Ibge, trocouCep);
+
+                // ViaCep describes a stretch of the street here, not a room or floor, so it never
+                // replaces a complement that was typed for this address.
+                if (string.IsNullOrWhiteSpace(txtComplemento.Text) || SobraDeOutroCep(txtComplemento, trocouCep))
                     txtComplemento.Text = result.Complemento;
-                    txtIBGE.Text = result.Ibge;
-                }
+
+                GuardarEndereco();
             }
             catch (Exception ex)
             {
@@ -199,5 +222,38 @@
                 MessageBox.Show(ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Writes one part of a ViaCep answer to its field. A blank part, such as the street of a
+        /// town with a single CEP, clears the field only when its text is left over from another
+        /// CEP.
+        /// </summary>
+        private void Preencher(Control campo, string valor, bool trocouCep)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                campo.Text = valor;
+            else if (SobraDeOutroCep(campo, trocouCep))
+                campo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the CEP has changed and the field still holds the text it had for the previous
+        /// one.
+        /// </summary>
+        private bool SobraDeOutroCep(Control campo, bool trocouCep)
+        {
+            return trocouCep && textosDoCep.TryGetValue(campo, out var texto) && campo.Text == texto;
+        }
+
+        /// <summary>
+        /// Remembers the CEP and the address texts now on screen as belonging together.
+        /// </summary>
+        private void GuardarEndereco()
+        {
+            cepAtual = Help.Util.LimparMascara(txtCEP.Text);
+            // Read from the controls, because later comparisons are made with their texts.
+            foreach (var campo in new Control[] { txtLogradouro, txtCidade, txtBairro, cmbUF, txtComplemento, txtIBGE })
+                textosDoCep[campo] = campo.Text;
+        }
     }
 }
